The person list is always kept in SocioNET.db in the user's documents folder. There is no way to keep it somewhere else, such as a shared or synced folder. There is also no way to switch between two lists, for example work and private contacts. The application should let the user open another person file or move the current list to a new location. It should remember that choice across restarts, the same way it already remembers the language, and it should be easy to return to the default location.

Today `Initialize` builds `dbFileName` once from `Environment.SpecialFolder.Personal` plus "SocioNET.db". Nothing changes it afterwards. `loadPersons` reads from that path, and `savePersons` rewrites it with `FileMode.Create` every time the list changes. The only persisted setting is the language, which goes into lang.cfg in the data folder. The `Language` setter writes that file immediately and lets any I/O error reach the caller. So the database location is fixed in code, and a user who wants the file elsewhere has no option at all.

I want the location to behave like the language. It should be stored in a small config file next to lang.cfg, which I call db.cfg. It is read during `Initialize` and written the moment the user changes it. I write it at change time rather than in `Terminate`, so a crash later in the session does not forget the choice. This mirrors the `Language` setter and keeps `Terminate` untouched.

Users need two operations, and they really are different. One is "open another file". The current list goes to the old file, the path switches, and the list is reloaded from the new file. The other is "move my data there". The current list is written to the new path, and that path is used from then on. I could have folded both into a single setter that guesses from `File.Exists`, but that guess would silently load someone else's database when the user meant to move theirs. So I expose two explicit methods, `openDatabase` and `moveDatabase`. They follow the lower-camel naming the persons methods already use. A read-only `DatabaseFile` property exposes the current path, and `IsDefaultDatabase` lets the UI show whether a reset makes sense.

For `moveDatabase` I need to know whether the write worked. Otherwise I would switch to a half-written or missing file. `savePersons` swallows every `SystemException` after showing a message box, so it cannot tell me. I split its body into a private `writePersons(string fileName)`. That method writes the count and the records exactly as now, lets errors through and always closes the writer. `savePersons` keeps its signature and its message text, and it wraps `writePersons(dbFileName)` in the same catch. Existing callers therefore see the same result. One observable difference is that the writer is now closed before the message box appears rather than after. A failure in `Close` itself is now caught and reported instead of escaping. I think both are acceptable. The stored format does not change at all, so existing files keep loading.

`moveDatabase` resolves the name, creates the target folder if needed, and calls `writePersons` on the new path inside a try. If anything fails, it shows the same "{0}: {1} - {2}" message with the `FileWriteError` title and returns false. In that case `dbFileName` still points to the old file. Only after a successful write does it store the setting and switch. The old file is left in place on purpose, so a move never destroys data. An existing file at the target is overwritten, because `FileMode.Create` truncates, and the method comment says so.

`openDatabase` first calls `savePersons`. Edits made directly through the `Persons` list are not saved until someone calls it, and switching without saving would drop them. It then stores the setting, sets `dbFileName`, clears `persons` and calls `loadPersons`. The explicit `Clear` matters. `loadPersons` only clears inside its `File.Exists` branch, so opening a file that does not exist yet would otherwise keep showing the previous list under the new name. With the clear, a new name gives an empty list, and the next save creates the file. A corrupt file goes through the existing error path in `loadPersons`, which backs it up to ".bak" and empties the list.

The order inside `openDatabase` is deliberate. The setting is written with the new name before `dbFileName` changes. If writing db.cfg throws, nothing has switched, and the exception reaches the caller like the `Language` setter's does. For that reason the setting helper takes the file name as a parameter instead of reading `dbFileName`.

Null, empty or whitespace-only names mean "the default file". The default is written to db.cfg as an empty line rather than as the full documents path. That way it keeps following the documents folder if the profile moves. Non-empty names go through `Path.GetFullPath`, so db.cfg always holds an absolute path. A relative name is resolved against the current directory. An invalid name makes `GetFullPath` throw before any state changes, in both methods. To support the default I keep the computed path in a new static field, `defaultDbFileName`, and `Initialize` starts `dbFileName` from it.

Reading db.cfg needs `dataPath`, and `Initialize` sets that after `dbFileName`. So I place the read after the lang.cfg block and before `LoadResources`, still before `loadPersons`. It uses the same swallow-everything try/catch as the language read. A missing, unreadable or empty db.cfg leaves the default. A path with bad characters throws inside `GetDirectoryName` and is ignored the same way.

One edge case needs a decision: db.cfg names a file on a drive or folder that is no longer there. If I used it anyway, `loadPersons` would see no file and give an empty list. Then every `savePersons`, including the one in `Terminate`, would fail with a message box, while the default database sat untouched. I check `Directory.Exists` on the folder of the configured path and fall back to the default for that session when it is missing. I do not rewrite db.cfg in that case, so when the drive returns, the next start uses it again. A root path or a bare file name gives a null or empty folder, `Directory.Exists` returns false, and it is ignored too. The methods never write such values anyway.

For an example, take a data folder whose db.cfg holds "D:\Shared\SocioNET.db", with D:\Shared present. Today the file is ignored and the list comes from the documents folder's SocioNET.db. With the new lines, `dbFileName` becomes D:\Shared\SocioNET.db, and both load and save use it. If D:\Shared is absent at startup, the documents file is used as before and db.cfg keeps its line. Another example: `openDatabase("")` while on D:\Shared saves the list to D:\Shared, writes an empty line to db.cfg, and reloads from the documents folder's SocioNET.db.

Some comments become false and must be fixed. The header says the list is stored "in the user's documents folder" and now needs to mention db.cfg and the two methods. The comment above the default path in `Initialize` needs the same caveat. The comment inside the old `savePersons` body about failures being shown and not rethrown splits between the two methods. `savePersons` keeps the "shown, not rethrown" part, and `writePersons` keeps the truncation note.

A test should pin down several things. `moveDatabase` to an unwritable path returns false and leaves `DatabaseFile` unchanged. A successful move leaves the old file in place and makes the new file load back to the same count. `openDatabase` on a nonexistent name yields `PersonsCount` zero. `openDatabase(null)` makes `IsDefaultDatabase` true and writes an empty line to db.cfg. A db.cfg pointing at a missing folder falls back to the default without altering db.cfg.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's shared static state: the data folder and its file URI, the chosen
- * language with its resource managers, and the sorted list of persons stored in a binary file in
- * the user's documents folder. Initialize must run first, since it sets the paths that getPath,
- * getURI and the person file rely on, and Terminate saves the list and the language at exit.
+ * language with its resource managers, and the sorted list of persons stored in a binary file,
+ * by default in the user's documents folder or wherever db.cfg in the data folder points.
+ * Initialize must run first, since it sets the paths that getPath, getURI and the person file rely
+ * on, and Terminate saves the list and the language at exit. openDatabase and moveDatabase switch
+ * the person file at run time and remember the choice in db.cfg.
  * Changes made through addPerson, removePerson or personUpdated re-sort where needed and rewrite
  * the whole file at once. The combo helpers fill and search WinForms combo boxes from the same
  * list.
@@ -22,8 +24,9 @@
 		//should be called once at the application startup
 		public static void Initialize()
 		{
-			//DB resides in the "My Documents" folder
-			dbFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SocioNET.db");
+			//DB resides in the "My Documents" folder unless db.cfg names another file
+			defaultDbFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SocioNET.db");
+			dbFileName = defaultDbFileName;
 
 			//where are the resources and data ?
             string  exePath = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath;
@@ -39,6 +42,27 @@
 				using(StreamReader reader = new StreamReader(getPath("lang.cfg")))
 				{
 					language = reader.ReadLine();
+				}
+			}
+			catch
+			{
+			}
+
+			//load database location from config file
+			try
+			{
+				// A missing or unreadable db.cfg, or an empty line in it, keeps the default file.
+				// A path whose folder does not exist (a removed drive, say) is also ignored for
+				// this session, but db.cfg is left as it is so the choice returns with the folder.
+				using(StreamReader reader = new StreamReader(getPath("db.cfg")))
+				{
+					string configured = reader.ReadLine();
+					if(configured != null)
+					{
+						configured = configured.Trim();
+						if(configured.Length > 0 && Directory.Exists(Path.GetDirectoryName(configured)))
+							dbFileName = configured;
+					}
 				}
 			}
 			catch
@@ -133,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Full path of the file the persons are loaded from and saved to.
+		/// </summary>
+		public static String DatabaseFile
+		{
+			get { return dbFileName; }
+		}
+
+		/// <summary>
+		/// True while the persons are kept in SocioNET.db in the documents folder.
+		/// </summary>
+		public static bool IsDefaultDatabase
+		{
+			get { return String.Compare(dbFileName, defaultDbFileName, true) == 0; }
+		}
+
+		/// <summary>
 		/// Every lookup helper below passes culture explicitly, so changing it here switches all
 		/// later GetString and GetObject results without touching the thread's UI culture.
 		/// </summary>
@@ -178,6 +218,67 @@
 			// The file name comes from the localized string table, so each language can map the
 			// same key to its own HTML page under the data folder.
 			return new Uri(dataURI + "/" + GetTextString(htmlName));
+		}
+
+		/// <summary>
+		/// Switches to another person file and loads the list from it. The current list is saved to
+		/// the old file first, so pending edits are not lost. A file that does not exist yet gives
+		/// an empty list and is created by the next save. Null or an empty name returns to the
+		/// default file. The choice is stored in db.cfg; an invalid name or a failure to write
+		/// db.cfg throws before anything is switched.
+		/// </summary>
+		public static void openDatabase(string fileName)
+		{
+			string newFileName = resolveDatabaseFile(fileName);
+			savePersons();
+			saveDatabaseSetting(newFileName);
+			dbFileName = newFileName;
+			persons.Clear();
+			loadPersons();
+		}
+
+		/// <summary>
+		/// Writes the current list to another file, replacing any file already there, and uses that
+		/// file from now on. The old file is left in place and the target folder is created if
+		/// needed. Returns false, keeping the old file in use, when the new one cannot be written.
+		/// Null or an empty name moves the list back to the default file.
+		/// </summary>
+		public static bool moveDatabase(string fileName)
+		{
+			string newFileName = resolveDatabaseFile(fileName);
+			try
+			{
+				string folder = Path.GetDirectoryName(newFileName);
+				if(folder != null && folder.Length > 0)
+					Directory.CreateDirectory(folder);
+				writePersons(newFileName);
+			}
+			catch(SystemException e)
+			{
+				MessageBox.Show(String.Format("{0}: {1} - {2}", newFileName, e.GetType(), e.Message), GetTextString("FileWriteError"));
+				return false;
+			}
+			saveDatabaseSetting(newFileName);
+			dbFileName = newFileName;
+			return true;
+		}
+
+		private static string resolveDatabaseFile(string fileName)
+		{
+			if(fileName == null || fileName.Trim().Length == 0)
+				return defaultDbFileName;
+			return Path.GetFullPath(fileName.Trim());
+		}
+
+		private static void saveDatabaseSetting(string fileName)
+		{
+			// The default file is stored as an empty line, so it keeps following the documents
+			// folder if that moves.
+			bool isDefault = String.Compare(fileName, defaultDbFileName, true) == 0;
+			using(StreamWriter writer = new StreamWriter(getPath("db.cfg"), false))
+			{
+				writer.WriteLine(isDefault ? String.Empty : fileName);
+			}
 		}
 
 		public static void loadPersons()
@@ -226,12 +327,27 @@
 
 		public static void savePersons()
 		{
+			// A failure is shown to the user and is not rethrown.
+			try
+			{
+				writePersons(dbFileName);
+			}
+			catch(SystemException e)
+			{
+				MessageBox.Show(String.Format("{0}: {1} - {2}", dbFileName, e.GetType(), e.Message), GetTextString("FileWriteError"));
+			}
+		}
+
+		// Writes the whole list to fileName and lets any error through, so callers decide how to
+		// report it.
+		private static void writePersons(string fileName)
+		{
 			BinaryWriter	writer = null;
 			try
 			{
 				// FileMode.Create truncates any existing file, so the whole list is written each
-				// time; a failure is shown to the user and is not rethrown.
-				writer = new BinaryWriter(File.Open(dbFileName, FileMode.Create));
+				// time.
+				writer = new BinaryWriter(File.Open(fileName, FileMode.Create));
 				int count = persons.Count;
 				writer.Write(count);
 				for(int i=0; i<count; i++)
@@ -239,10 +355,6 @@
 					PersonItem person = (PersonItem)persons[i];
 					person.Save(writer);
 				}
-			}
-			catch(SystemException e)
-			{
-				MessageBox.Show(String.Format("{0}: {1} - {2}", dbFileName, e.GetType(), e.Message), GetTextString("FileWriteError"));
 			}
 			finally
 			{
@@ -387,5 +499,6 @@
 		static string			dataPath;
 		static string			dataURI;
 		static string			dbFileName;
+		static string			defaultDbFileName;
     }
 }
